A paper record with no tax type of its own, whose goods are of the returnable wrapper type, counts as a returnable item. It is still reported as not being a returnable container unless the goods also carry the separate container flag. The two answers contradict each other. Such a record should be recognised as a returnable container; plain wrappers and records with an explicit tax type must keep today's answers.

IsReturnableContainerItem decides in two stages. A ReturnableContainer tax type on the record gives true at once, and any other tax type that is set gives false. Only when ItemTaxType has no value does it look at the goods. There it accepts both Wrapper and ReturnableWrapper, but then gives both the same treatment and returns whatever IsReturnableContainer says. For a plain Wrapper that makes sense, because the type alone does not say whether the thing goes back. For ReturnableWrapper the type already says so, and a flag that was never ticked overrules it.

The neighbouring IsReturnableGoodsItem shows the contradiction. It treats a ReturnableWrapper goods type as sufficient on its own, next to the goods' returnable flag and the record's tax type. Take a record with ItemTaxType null and attached goods of type ReturnableWrapper whose IsReturnableContainer is false. IsReturnableGoodsItem gives true today, while IsReturnableContainerItem passes the type check and then returns false. With the new rule the second method returns true as well. If the goods are of type Wrapper with the same false flag, the answer is false before and after, and with the flag true it is true before and after.

I want to split the two goods types rather than drop the flag altogether, since ignoring it would turn every plain wrapper into a returnable container. Delegating to IsReturnableGoodsItem is not right either: its test on IsReturnableGoodsOrContainer is, judging by the name, wider than containers, and it does not let an explicit different tax type win. That precedence matters here, so I keep it: a record whose tax type is set to something other than ReturnableContainer still gives false even when its goods are a ReturnableWrapper. While separating the cases I also flatten the method, so that the tax type settles the matter first and the goods are consulted only afterwards. This does not alter the tax type results, and it leaves the order of the goods lookup alone: attached GoodsItem first, then the order record's definition, then the receipt record's.

Missing goods still give false, and so does any goods type outside the two wrapper types, whatever its flag holds. IsReturnableGoodsItem needs no change in behaviour, but a remark beside its three tests should say that the wrapper rule is shared, since the disagreement comes from the same rule being written in two places. Callers that separate containers from other items will now get true for these records, which is the purpose; whether any of them works around the old answer still has to be checked.

A test should pin down the ReturnableWrapper case with the flag off and no tax type, expecting true from both methods. Beside it belong a plain Wrapper with the flag on and off, a ReturnableWrapper on a record with a different explicit tax type expecting false, a ReturnableContainer tax type without goods expecting true, and a record with neither tax type nor goods expecting false. One case should take its goods from the definition rather than from GoodsItem, so that the fallback is covered too.

@@ -162,23 +162,29 @@
                 ;
             // Any one of three tests is enough: the goods' returnable flag, a ReturnableWrapper
             // goods type, or a ReturnableContainer tax type on the record itself.
+            // IsReturnableContainerItem also takes the ReturnableWrapper type as sufficient; keep
+            // the two in step.
             return goods?.IsReturnableGoodsOrContainer == true || goods?.GoodsType.InList(CallGoodsType.ReturnableWrapper) == true || rec.ItemTaxType == PriceTaxValueType.ReturnableContainer;
         }
 
+        /// <summary>
+        /// True when the record is a returnable container: by its own tax type, or by its goods when no tax type is set.
+        /// </summary>
         public static bool IsReturnableContainerItem(this IPaperItem rec)
         {
-            // An explicit ReturnableContainer tax type decides at once; any other set tax type
-            // returns false without looking at the goods.
-            if (rec.ItemTaxType == PriceTaxValueType.ReturnableContainer)
+            // A set tax type decides at once, without looking at the goods.
+            if (rec.ItemTaxType.HasValue)
+                return rec.ItemTaxType == PriceTaxValueType.ReturnableContainer;
+
+            var goods = rec.GoodsItem ?? (rec as ArtOrderRecordItem)?.GetGoodsFromDef() ?? (rec as ArtReceiptRecordItem)?.GetGoodsFromDef();
+            if (goods == null)
+                return false;
+            // The ReturnableWrapper type is enough by itself, whatever the container flag says.
+            if (goods.GoodsType.InList(CallGoodsType.ReturnableWrapper))
                 return true;
-            if (!rec.ItemTaxType.HasValue)
-            {
-                var goods = rec.GoodsItem ?? (rec as ArtOrderRecordItem)?.GetGoodsFromDef() ?? (rec as ArtReceiptRecordItem)?.GetGoodsFromDef();
-                // Only goods of a wrapper type are asked; any other goods type returns false.
-                if (goods != null && goods.GoodsType.InList(CallGoodsType.Wrapper, CallGoodsType.ReturnableWrapper))
-                    return goods?.IsReturnableContainer ?? false;
-            }
-            return false;
+            // A plain wrapper may or may not be returnable, so its flag decides; any other goods
+            // type returns false.
+            return goods.GoodsType.InList(CallGoodsType.Wrapper) && goods.IsReturnableContainer == true;
         }
     }
 }
